Several tests in the form test class repeat the same setup and cleanup scaffolding by hand. Two panel tests switch the language to English and restore Portuguese in a `try`/`finally`. Two launcher tests create a temporary folder and delete it in a `finally`. Each copy adds a level of nesting and is easy to get subtly wrong when a new test is written.

I want each of these patterns written once and the existing tests to use them. Every assertion, language switch and cleanup step must behave exactly as it does today, including the order in which cleanup happens.

Two kinds of scaffolding are repeated in these tests. The first is the language switch. `Panel_reads_the_server_ini_before_each_update_and_keeps_it_when_that_fails` and `Panel_names_the_file_it_is_downloading` both open with `Lang.Code = "en";` and a `try` around the body. Both end with `finally { Lang.Code = "pt"; }`, so the Portuguese default is back in place for the other tests even when an English assertion fails. The second is the temporary folder. `Play_starts_the_game_in_its_folder_with_its_arguments_and_closes_the_launcher` takes `Support.TempDir()`, runs its body in a `try`, and calls `Directory.Delete(dir, true)` in the `finally`. `Links_open_http_as_given_add_https_to_bare_addresses_and_refuse_other_schemes` does the same, and its `finally` also restores `Environment.CurrentDirectory`.

Neither pattern is wrong, but every copy must remember both halves. The language copies must also agree on the value they restore. A new English test that forgets the `finally` would leave `Lang.Code` as "en". Tests that compare Portuguese texts without setting the language first would then break for reasons unrelated to their own code.

My plan is two small private static helpers at the top of the class. `InEnglish(Action body)` sets "en", runs the body and restores "pt" in a `finally`. `WithTempDir(Action<string> body)` creates the folder, passes its path to the body and deletes it in a `finally`. Both are private to the test class, so nothing outside depends on them. xUnit assertions throw, so an exception thrown inside the lambda travels through the helper's `finally` just as it does through the inline one. A failing assertion therefore still fails the test and still triggers the cleanup.

I considered an `IDisposable` scope type used with `using`, to match the `ServedFolder` style. That means a new class and its `Dispose` for two very small patterns. It also would not remove the extra nesting. Lambdas keep each test body where it is and read naturally. For the panel tests they also keep the indentation: the `using` blocks already sit at the level a lambda body would have, so only the opening and closing lines change.

The links test needs care. Its original `finally` first sets `Environment.CurrentDirectory = cwd` and then deletes `dir`. Restoring the directory first matters, because the process should not be sitting inside a folder that is being removed recursively. With the helper, the test's own `try`/`finally` for the working directory lives inside the lambda, and the helper's deletion runs afterwards. The inner `finally` finishes before control reaches the outer one, so the order stays: directory restored, then folder deleted. `cwd` is still read before `Environment.CurrentDirectory = dir`, and `opened` is still built from the same `dir`, so every script path is unchanged.

Closures are not a problem here. The lambda parameter is called `dir`, as the local was, and no outer `dir` exists in those methods. The inner lambdas (`() => form.IsDisposed`, `s => s`, `() => status.Text == ...`) capture the same variables as before. `path`, `cfg`, `panel` and `status` in the panel tests stay inside the lambda body. Nothing in these tests returns a value from the body, so a plain `Action` is enough.

Two examples show the behaviour is the same. Say `Panel_names_the_file_it_is_downloading` fails because the status never starts with "Failed to download " followed by the path. Today the `finally` runs, `Lang.Code` becomes "pt" and the assertion exception propagates. With `InEnglish` the assertion throws inside the lambda, the helper's `finally` sets "pt", and the same exception reaches xUnit. Now say the play test's second `PumpUntil` times out. Today the folder is deleted and the test fails. With `WithTempDir` the folder is deleted in the helper and the test fails with the same message.

No assertion is dropped or loosened. The Portuguese tests that set `Lang.Code = "pt"` at their start stay as they are. The native-helpers test is not touched. The checks to compare afterwards are that all eight tests keep the same outcomes, and that both English tests still leave the language as "pt" when they finish.

@@ -11,6 +11,21 @@
 {
     public class FormTests
     {
+        // os testes em inglês devolvem o idioma padrão dos demais ao terminar, mesmo falhando
+        private static void InEnglish(Action body)
+        {
+            Lang.Code = "en";
+            try { body(); }
+            finally { Lang.Code = "pt"; }
+        }
+
+        private static void WithTempDir(Action<string> body)
+        {
+            string dir = Support.TempDir();
+            try { body(dir); }
+            finally { Directory.Delete(dir, true); }
+        }
+
         [Fact]
         public void Launcher_window_updates_and_shows_the_news_with_headings_and_bullets()
         {
@@ -71,8 +86,7 @@
         [Fact]
         public void Play_starts_the_game_in_its_folder_with_its_arguments_and_closes_the_launcher()
         {
-            string dir = Support.TempDir();
-            try
+            WithTempDir(dir =>
             {
                 string game = Support.Script(Path.Combine(dir, "system", "l2.exe"), "pwd > \"$0.out\"; echo \"$@\" >> \"$0.out\"");
                 Config cfg = new Config();
@@ -83,43 +97,41 @@
                 Assert.True(Support.PumpUntil(() => File.Exists(game + ".out") && File.ReadAllLines(game + ".out").Length == 2, 10));
                 Assert.Equal(new[] { Path.Combine(dir, "system"), "-a b" }, File.ReadAllLines(game + ".out"));
                 Assert.True(Support.PumpUntil(() => form.IsDisposed, 5));
-            }
-            finally { Directory.Delete(dir, true); }
+            });
         }
 
         [Fact]
         public void Links_open_http_as_given_add_https_to_bare_addresses_and_refuse_other_schemes()
         {
             // sob o Mono, Process.Start(url) executa o caminho de mesmo nome na pasta atual
-            string dir = Support.TempDir(), cwd = Environment.CurrentDirectory, opened = Path.Combine(dir, "abertos");
-            try
-            {
-                Support.Script(Path.Combine(dir, "http:", "a.test", "x"), "echo http-a >> " + opened);
-                Support.Script(Path.Combine(dir, "https:", "b.test"), "echo https-b >> " + opened);
-                Support.Script(Path.Combine(dir, "https:", "b.test:8080"), "echo porta >> " + opened);
-                Support.Script(Path.Combine(dir, "https:", "javascript:alert(1)"), "echo js >> " + opened);
-                Support.Script(Path.Combine(dir, "javascript:alert(1)"), "echo js >> " + opened);
-                Environment.CurrentDirectory = dir;
-                LauncherForm.OpenUrl("http://a.test/x");
-                LauncherForm.OpenUrl("b.test");
-                LauncherForm.OpenUrl("b.test:8080");
-                LauncherForm.OpenUrl("javascript:alert(1)");
-                Assert.True(Support.PumpUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length >= 2, 10));
-                Thread.Sleep(500);
-                Assert.Equal(new[] { "http-a", "https-b" }, File.ReadAllLines(opened).OrderBy(s => s));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-                Directory.Delete(dir, true);
-            }
+            WithTempDir(dir =>
+            {
+                // a pasta atual volta antes de a pasta temporária ser apagada
+                string cwd = Environment.CurrentDirectory, opened = Path.Combine(dir, "abertos");
+                try
+                {
+                    Support.Script(Path.Combine(dir, "http:", "a.test", "x"), "echo http-a >> " + opened);
+                    Support.Script(Path.Combine(dir, "https:", "b.test"), "echo https-b >> " + opened);
+                    Support.Script(Path.Combine(dir, "https:", "b.test:8080"), "echo porta >> " + opened);
+                    Support.Script(Path.Combine(dir, "https:", "javascript:alert(1)"), "echo js >> " + opened);
+                    Support.Script(Path.Combine(dir, "javascript:alert(1)"), "echo js >> " + opened);
+                    Environment.CurrentDirectory = dir;
+                    LauncherForm.OpenUrl("http://a.test/x");
+                    LauncherForm.OpenUrl("b.test");
+                    LauncherForm.OpenUrl("b.test:8080");
+                    LauncherForm.OpenUrl("javascript:alert(1)");
+                    Assert.True(Support.PumpUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length >= 2, 10));
+                    Thread.Sleep(500);
+                    Assert.Equal(new[] { "http-a", "https-b" }, File.ReadAllLines(opened).OrderBy(s => s));
+                }
+                finally { Environment.CurrentDirectory = cwd; }
+            });
         }
 
         [Fact]
         public void Panel_reads_the_server_ini_before_each_update_and_keeps_it_when_that_fails()
         {
-            Lang.Code = "en";
-            try
+            InEnglish(() =>
             {
                 using (ServedFolder srv = new ServedFolder())
                 {
@@ -149,15 +161,13 @@
                         Assert.Equal("Remote tagline", tagline.Text);
                     }
                 }
-            }
-            finally { Lang.Code = "pt"; }
+            });
         }
 
         [Fact]
         public void Panel_names_the_file_it_is_downloading()
         {
-            Lang.Code = "en";
-            try
+            InEnglish(() =>
             {
                 using (ServedFolder srv = new ServedFolder())
                 {
@@ -173,8 +183,7 @@
                         Assert.True(Support.PumpUntil(() => status.Text.StartsWith("Failed to download " + path), 15), status.Text);
                     }
                 }
-            }
-            finally { Lang.Code = "pt"; }
+            });
         }
 
         [Fact]
